Simplify how the two-planes work plane request carries out Execute. Today the lookup of an occurrence transform and the mapping of a bounded plane through a transform are spelled out again for faces, for work planes and for the final result, under near-identical local names. The closing steps sit inside nested checks, one of which can never fail. We want each of these steps stated once and the method readable from top to bottom, so that a later change to the mapping cannot miss a case. Behaviour must stay exactly as it is, including plane order and which references are skipped.

Execute does three things in sequence: it gathers planes from the picked faces, gathers planes from the picked work planes, and turns the gathered list into one work plane in the active component. In all three it maps a BoundedPlane through a Matrix3d by calling transformBy and casting the result back to BoundedPlane. In the first two it also builds a FreewayOccurrencePath from the picked reference and reads NetTransformation from it. Each of these is written out in full every time.

The naming makes the repetition worse than it looks. The matrix is called activeComponentTransform1 in all three places, yet in the two loops it is the transform of the picked reference's occurrence, and only at the end does it come from GetActiveComponentTransform. On top of that, a local named activeComponentTransform is set to Matrix3d.Identity at the start and plays no part in any of the mapping. Someone reading the loops could easily believe the active component is already involved there, which is wrong: it matters only once the result exists.

The end of the method has its own awkwardness. bdPlane starts as null, is assigned only if the list holds more than one plane, and is then tested for null, so that one test covers two separate outcomes: too few planes, and CreateTwoPlanesWorkPlane giving nothing back. Inside that sits a test of fwPlane against null straight after it is constructed with new. A constructor expression does not yield null, so that branch is always taken and only adds a level of nesting.

I want two small private helpers: one that gives the occurrence transform for a PathedObject, and one that maps a BoundedPlane through a Matrix3d and does the cast. Both can be static, since neither needs anything from the request. The second then serves faces, work planes and the final result alike, because the operation is the same and only the matrix differs. The loop locals become occurrenceTransform and the last one toActiveComponent, so each name says which space is meant.

The tempting alternative is to go further and fold both loops into one routine that takes a list and a function for fetching the local plane. I decide against it because the two loops do not work in the same order. For a face, the transform is read only once faceObject is known to be non-null. For a work plane, it is read before the null checks, and the comment there says so on purpose. A shared loop would have to pick one order, and so would either build an occurrence path for a null face entry or stop building one for a null work plane. Whether FreewayOccurrencePath tolerates such entries has to be checked, so I leave both orders alone.

For the same reason I do not make a single helper that takes a plane and a reference and does both steps at once. In the face loop the transform is obtained before GetPlaneInfo is asked for the plane. Combining the steps would delay that read until after the null check on facePlane, so a face without a plane would no longer touch its occurrence path. That is probably harmless, but this is meant to be a pure tidy-up, and two helpers keep the sequence exactly as it stands.

Two other locals look idle: ownerBody in the face loop and ownerComponent in the work plane loop. I leave them. The first involves a cast to FreewayBody and a walk through Payload, either of which can throw for an unexpected face, and the second reads a property whose getter I should not assume to be free of effects. Dropping them would be a decision about behaviour, not about repetition. The Identity local is different, because it is only a well-known constant matrix stored and left alone.

The index variables exist only to fetch the current element, so foreach suits both loops. An empty list still contributes nothing, and elements still come in list order, faces before work planes. The one theoretical difference is that foreach objects if the list is modified while it is being walked. The loop bodies only add to bdPlanes, which is a separate list, so this does not come into play.

Take one face whose local plane lies at z = 0 in an occurrence moved by 10 along z, and one work plane at x = 0 in an occurrence with no offset. Under the present lines the list becomes the plane z = 10 followed by x = 0, its count is 2, and CreateTwoPlanesWorkPlane receives it. If the active component is itself moved by 5 along x, the inverted transform shifts the result by -5 along x before the work plane is constructed. With the helpers the same three matrices reach transformBy in the same order, so the list, the shift and the added work feature are identical.

Now take a single usable face and no work plane. Today the count is 1, the test for more than one fails, bdPlane stays null and the final block is passed over. With the early exit, a count of 1 is below 2 and the method returns at that point. Nothing is added to WorkFeatures and no FIWorkplaneTransaction is made in either form. With two planes and a null from CreateTwoPlanesWorkPlane, the second early exit gives the same outcome as the null test does now.

The comment above the count test has to move with the logic, since it says a single reference leaves bdPlane null, and that variable no longer exists before the count is known. The transaction object is still assigned to trans and otherwise left alone; its construction probably does the recording, so it must stay after the addition to WorkFeatures. The interactor that builds this request and hands it to ProcessChangeRequest needs no adjustment, because nothing public changes.

A test should pin down the boundaries: one usable reference produces no work feature, one face plus one work plane produces exactly one, and a work plane with a null Location is not counted. It should also use an occurrence and an active component with different offsets, because confusing those two matrices is the likeliest mistake in this method. With both at identity, a swap would go unnoticed.

@@ -43,15 +43,12 @@
         {
             GetFreewayDocument();
             FreewayComponent gcComponent = GetFreewayComponent();
-            Matrix3d activeComponentTransform = Matrix3d.Identity;
-            BoundedPlane bdPlane = null;
             // Sized for the faces only; work planes are appended after them, and the list grows as
             // needed.
             List<BoundedPlane> bdPlanes = new List<BoundedPlane>(mFaces.Count);
-            for (int mFacesIndex = 0; mFacesIndex < mFaces.Count;
-                                        ++mFacesIndex)
+            foreach (PathedObject pFace in mFaces)
             {
-                FreewayFace faceObject = (FreewayFace)mFaces[mFacesIndex].Object;
+                FreewayFace faceObject = (FreewayFace)pFace.Object;
                 // A null face entry is skipped. A non-null face must carry
                 // FreewayProviderInformationForFace, whose mFaceID selects the plane from
                 // FIBodyUtility.
@@ -60,26 +57,24 @@
                     // Making sure the data we are going to use is FreewayProviderInformationForFace
                        FreewayProviderInformationForFace providerInformation =
                            (FreewayProviderInformationForFace)((Entity)faceObject).ProviderInformation;
-                       Matrix3d activeComponentTransform1 = new FreewayOccurrencePath(mFaces[mFacesIndex]).NetTransformation;
+                       Matrix3d occurrenceTransform = GetOccurrenceTransform(pFace);
                        BoundedPlane facePlane = Freeway.Components.FIBodyUtil.FIBodyUtility.GetPlaneInfo(providerInformation.mFaceID);
                        // When GetPlaneInfo returns null for a face, that face contributes nothing,
                        // and the total may then fall below two.
                        if (facePlane != null)
                        {
                            FreewayBody ownerBody = (FreewayBody)faceObject.Payload.Body;
-                           BoundedPlane newBoundedPlane = (BoundedPlane)facePlane.transformBy(activeComponentTransform1);
-                           bdPlanes.Add(newBoundedPlane);
+                           bdPlanes.Add(TransformPlane(facePlane, occurrenceTransform));
                        }
                 }
             }
             // Getting the Work Planes.
-            for (int mPlanesIndex = 0; mPlanesIndex < mPlanes.Count;
-                                        ++mPlanesIndex)
+            foreach (PathedObject pPlane in mPlanes)
             {
-                FreewayWorkPlane fwOrgPlane = (FreewayWorkPlane)mPlanes[mPlanesIndex].Object;
+                FreewayWorkPlane fwOrgPlane = (FreewayWorkPlane)pPlane.Object;
                 // The occurrence transform is read before the null checks, so it is computed even
                 // for entries that are then skipped.
-                Matrix3d activeComponentTransform1 = new FreewayOccurrencePath(mPlanes[mPlanesIndex]).NetTransformation;
+                Matrix3d occurrenceTransform = GetOccurrenceTransform(pPlane);
                 // A work plane counts only if both the object and its Location are present.
                 if ( fwOrgPlane != null && fwOrgPlane.Location != null)
                 {
@@ -87,30 +82,28 @@
                     BoundedPlane orgBdPlane = fwOrgPlane.Location;
                     // get component owner.
                     var ownerComponent = fwOrgPlane.Component;
-                    BoundedPlane newBdPlane = (BoundedPlane)orgBdPlane.transformBy(activeComponentTransform1);
-                    bdPlanes.Add(newBdPlane);
+                    bdPlanes.Add(TransformPlane(orgBdPlane, occurrenceTransform));
                 }
             }
             // Example: one face and one work plane give two planes and proceed, while a single
-            // usable reference leaves bdPlane null and no work plane is created. Any further
+            // usable reference ends the request here and no work plane is created. Any further
             // planes are passed along as well.
-            if (bdPlanes.Count > 1)
-                bdPlane = FIModeling.FIModelingUtil.CreateTwoPlanesWorkPlane(bdPlanes);
-            if (bdPlane != null)
-            {
-                Matrix3d activeComponentTransform1 = GetActiveComponentTransform();
-                activeComponentTransform1.invert();
-                BoundedPlane bdPlane1 = (BoundedPlane)bdPlane.transformBy(activeComponentTransform1);
-                FreewayWorkPlane fwPlane = new FreewayWorkPlane(gcComponent, bdPlane1);
-                if (fwPlane != null)
-                {
-                    gcComponent.WorkFeatures.Add(fwPlane);
+            if (bdPlanes.Count < 2)
+                return;
+            BoundedPlane bdPlane = FIModeling.FIModelingUtil.CreateTwoPlanesWorkPlane(bdPlanes);
+            if (bdPlane == null)
+                return;
 
-                    FIWorkplaneTransaction trans =
-                                new FIWorkplaneTransaction(GetFreewayDocument(),
-                                                           fwPlane, GetPreviewFlag());
-                }
-            }
+            // The result is in assembly space; bring it into the active component's space.
+            Matrix3d toActiveComponent = GetActiveComponentTransform();
+            toActiveComponent.invert();
+            FreewayWorkPlane fwPlane = new FreewayWorkPlane(gcComponent,
+                                                            TransformPlane(bdPlane, toActiveComponent));
+            gcComponent.WorkFeatures.Add(fwPlane);
+
+            FIWorkplaneTransaction trans =
+                        new FIWorkplaneTransaction(GetFreewayDocument(),
+                                                   fwPlane, GetPreviewFlag());
         }
         #endregion
        #region Dispose
@@ -138,6 +131,24 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Returns the net transform of the occurrence path of a picked face or work plane.
+        /// </summary>
+        private static Matrix3d GetOccurrenceTransform(PathedObject pReference)
+        {
+            return new FreewayOccurrencePath(pReference).NetTransformation;
+        }
+
+        /// <summary>
+        /// Maps a bounded plane through the given transform.
+        /// </summary>
+        private static BoundedPlane TransformPlane(BoundedPlane plane, Matrix3d transform)
+        {
+            return (BoundedPlane)plane.transformBy(transform);
+        }
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// Picked faces and work planes, each a PathedObject from which the occurrence transform is
